Code holding a game type or a reward type as a string has no way to ask whether it names a currency. Each caller has to compare against Coin, Gem and Token itself, and may forget one or wrongly let Group or an id reward through. Provide one shared answer for both kinds of type string, matching case exactly, with all existing type strings unchanged.

CommonType and RewardType are plain lists of string constants today. CommonType mixes three currencies, TypeCoin, TypeGem and TypeToken, with TypeGroup, which is not one. RewardType mixes the same three words with BuilderId, CitizenId, ItemId and SkillId. Nothing in either class says which entries are currencies in a form code can call; the only hint is the comment saying that Coin, Gem and Token also map through GetCurrencyByString. Code that wants to know before it maps a string has to spell the comparison out. Common.cs already compares a type with the three currency constants in turn, and GameResultView tests a reward type against the literal "Gem", so this kind of comparison does get written by hand.

I want the rule to live beside the constants. CommonType gets a static IsCurrency that switches over its three currency constants and answers false for everything else. RewardType gets a method of the same name that hands the string to the CommonType one, so there is a single list to extend if a fourth currency ever appears. An enum would be tidier on paper, but the types travel through the program as strings and callers compare them as strings, so that would be a far wider change than this need justifies.

Delegating is only right while the two classes spell the currencies the same way, and at present that rests on matching literals plus a comment. So I define RewardCoin, RewardGem and RewardToken from TypeCoin, TypeGem and TypeToken. They remain compile-time constants with the values "Coin", "Gem" and "Token", so a comparison with the literal "Gem" gives what it gives now, and they can still serve as case labels. The existing comment about shared spelling stays true and is now backed by the compiler. The cost is that respelling a CommonType currency would also respell the reward type, which is what the comment already implies should happen.

The match is exact, case included, because a looser check would approve strings that an exact comparison then rejects. That matters since the mail reward type for gems is probably the lowercase "gem": it gets false here, and I do not want to blur the two vocabularies. A null string falls to the default branch and yields false, as does an empty or unknown one. What GetCurrencyByString returns for such strings still has to be checked before anyone replaces a fallback with this method.

For example, "Token" and "ItemId" are both just reward strings under the present lines, and the caller must know which is which. With the new method RewardType.IsCurrency("Token") is true and RewardType.IsCurrency("ItemId") is false, while CommonType.IsCurrency("Group") is false. A test should pin down those cases, all three currencies through both classes, the lowercase "gem", null, and the literal values of the three reward constants.

@@ -70,6 +70,20 @@
 	public const string TypeGem = "Gem";
 	public const string TypeToken = "Token";
 	public const string TypeGroup = "Group";
+
+	/// <summary>
+	/// True for Coin, Gem and Token, case included. Group and any other string are not currencies.
+	/// </summary>
+	public static bool IsCurrency(string type){
+		switch (type) {
+		case TypeCoin:
+		case TypeGem:
+		case TypeToken:
+			return true;
+		default:
+			return false;
+		}
+	}
 }
 
 /// <summary>
@@ -102,17 +116,25 @@
 public class RewardType
 {
 	///Reward type flags
-	public const string RewardCoin = "Coin";
+	public const string RewardCoin = CommonType.TypeCoin;
 	/// <summary>
 	/// Coin, Gem and Token share their spelling with CommonType, so these strings also map through
 	/// GetCurrencyByString.
 	/// </summary>
-	public const string RewardGem = "Gem";
-	public const string RewardToken = "Token";
+	public const string RewardGem = CommonType.TypeGem;
+	public const string RewardToken = CommonType.TypeToken;
 	public const string RewardBuilderId = "BuilderId";
 	public const string RewardCitizenId = "CitizenId";
 	public const string RewardItemId = "ItemId";
 	public const string RewardSkillId = "SkillId";
+
+	/// <summary>
+	/// True when the reward is a currency (Coin, Gem or Token), false for the id rewards
+	/// and any other string.
+	/// </summary>
+	public static bool IsCurrency(string rewardType){
+		return CommonType.IsCurrency(rewardType);
+	}
 }
 
 public class AppsFlyerLink
